The field projector rejects polysurfaces and solids. A Brep or a Box connected as the datum ends in the unsupported-type error with no output, though both are everyday shapes to project a field on. Please accept both. The projection should follow the whole shape, including every face and any trimmed edges, while a Brep that is just one untrimmed face should be projected on as an exact surface. If a shape cannot be used, report an error and leave the output unset. The component description, the datum help text and the unsupported-type error should name all the accepted types.

The component chooses its projection from the type name of the datum, and the comment above the switch says outright that only five exact names are accepted. Anything else reaches the default branch, which raises an error and returns before the output is set. Grasshopper gives its polysurface wrapper the type name Brep and its box wrapper the type name Box, and neither is among the five types listed in the datum help text. So a user who connects a solid gets no field at all, although the geometry is perfectly usable.

The error text makes this harder to understand. It asks for a Plane, Surface or Mesh and calls the datum a trap, while the help text also lists MetaVector and Field. Since the accepted set is growing, I want the component description, the input help and this message to agree, so that a user who connects something unsupported learns the full list from any of them.

The simplest route would be to take the first face of the Brep and treat it as a surface. That is wrong for a solid: a box has six faces, and the field would be projected on one of them extended as a surface, silently ignoring the other five. A wrong result without a message is worse than today's error. Adding one surface element per face is no better, because the output field would then hold several projections of the same base field, and they would probably be combined rather than resolved to the nearest face.

A mesh avoids both problems. The help text already lists Mesh as a datum, so a mesh projection element exists to receive it, and one mesh can cover all faces of a shape in a single element. Meshing also respects trims, so a plate with a hole keeps its hole. The price is accuracy on curved faces, where the mesh only approximates the shape. For that reason a Brep that is a single untrimmed face goes to the surface element as a NURBS surface instead, which keeps the exact geometry. RhinoCommon's IsSurface property answers that question directly, and it is false for a single face with real trimming, which therefore takes the mesh route.

A Box needs no logic of its own. Its value converts to a Brep, and from there it follows the same path. I put that path in one private helper that receives the output field, the base field, the Brep and the Absolute flag, and that returns whether it added an element. The switch stays a plain dispatch on names, and the helper holds the decision about shape. The flag reaches whichever element is built, just as it does for the plane.

Take a box of 2 by 2 by 2. Today its type name is Box, the default branch runs, the error appears and the output stays empty. Afterwards it becomes a Brep with six faces, IsSurface is false, the meshes of the faces are appended into one, and the output field holds one mesh projection element. Take next a Brep made of one untrimmed cylindrical face. Today it fails in the same way because its name is Brep. Afterwards the output holds one surface projection element built from that face.

Some shapes can still fail. A degenerate box may give no Brep, and meshing may return null or an empty array. In each of these cases the helper returns false before it touches the output field, and the component raises an error saying the datum could not be converted, then returns without setting the output. That matches how an unsupported type is treated, but the wording differs, because the type itself is accepted and the user should look at the geometry instead.

I use the default meshing parameters and add no input for mesh density. A new input would change the component's layout in saved definitions, and a user who needs a finer mesh can connect one as the datum. The meshing runs each time the component solves with such a datum, which I accept for now. The header comment and the comment about five names both stop being true, so they have to be reworded as well.

A test should pin down that a box and a six-faced Brep each give exactly one mesh element, that an untrimmed single-face Brep gives a surface element, and that a trimmed one gives a mesh element. It should also check that the Absolute flag and the base field arrive in the element, and that a datum with no usable geometry leaves the output unset with an error. Comparisons of projected points on curved shapes need a tolerance, since the mesh is an approximation there.

@@ -1,8 +1,10 @@
 /*
  * Builds a field that projects a base field onto a datum object. The datum's Grasshopper type name
  * picks one projection element, which gets the base field, the datum geometry and the Absolute
- * flag. The output is a new field holding only that element, so no tensors are computed here. An
- * unrecognised datum type raises an error and leaves the output unset.
+ * flag. A Brep or a box goes to the surface element if it is one untrimmed face, and is meshed for
+ * the mesh element otherwise. The output is a new field holding only that element, so no tensors
+ * are computed here. An unrecognised datum type, or a shape that cannot be converted, raises an
+ * error and leaves the output unset.
  */
 using System;
 using System.Drawing;
@@ -11,17 +13,18 @@
 using Heteroptera.Components.Vectors.A_Vectors;
 using Heteroptera.Kernel.FieldBasis;
 using Heteroptera.Properties;
+using Rhino.Geometry;
 
 namespace Heteroptera.Components.Vectors.C_FieldTools
 {
     public class Field_Projector : Heteroptera_Component
     {
-        public Field_Projector() : base("FProjector", "Project a field on a datum.\nA datum can be [Plane, MetaVector, Field, Mesh, Surface] ") { }
+        public Field_Projector() : base("FProjector", "Project a field on a datum.\nA datum can be [Plane, MetaVector, Field, Mesh, Surface, Brep, Box] ") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddFieldParameter("Field", "F", "Input Field to Project (Base Field)", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Datum", "D", "Object to project the field on. Supported types as a Datum are:\n [Plane, MetaVector, Field, Surface, Mesh]", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Datum", "D", "Object to project the field on. Supported types as a Datum are:\n [Plane, MetaVector, Field, Surface, Mesh, Brep, Box]", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Absolute", "A", "Absolute Projection. If true, the tensor will be calculated from the projection point on datum, otherwise the projection just be applied to the vector in place  ", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -42,7 +45,7 @@
             // The flag is handed unchanged to whichever projection element is built.
             DA.GetData(2, ref abs);
 
-            // Dispatch goes by the goo's type name string, so only these five exact names are
+            // Dispatch goes by the goo's type name string, so only the exact names below are
             // accepted.
             switch (f.TypeName){
                 case "Plane":
@@ -62,11 +65,45 @@
                     // A field datum is passed as the wrapper itself rather than as an inner value.
                     Fo.Elements.Add(new Field_Project_Field(abs) { BaseField = Fi, Datum = f as GH_Field});
                     break;
+                case "Brep":
+                case "Box":
+                    // A box is converted first, so both types share the same path.
+                    Brep shape = f is GH_Box ? (f as GH_Box).Value.ToBrep() : (f as GH_Brep).Value;
+                    if (!AddBrepProjection(Fo, Fi, shape, abs))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The datum could not be converted to a surface or a mesh. Check its geometry. ");
+                        return;
+                    }
+                    break;
                 default:
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Implement a correct object(Plane, Surface or Mesh) asthe trap. ");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Implement a correct object(Plane, MetaVector, Field, Surface, Mesh, Brep or Box) as the datum. ");
                     return;
             }
             DA.SetData(0, Fo);
+        }
+
+        // A single untrimmed face is projected on exactly, as a NURBS surface. Any other shape is
+        // meshed as a whole, so that all faces and trims count. Returns false, with the target
+        // left as it was, if the shape gives no geometry to project on.
+        private static bool AddBrepProjection(GH_Field target, GH_Field baseField, Brep datum, bool abs)
+        {
+            if (datum == null) return false;
+
+            if (datum.IsSurface)
+            {
+                target.Elements.Add(new Field_Project_Surface(abs) {BaseField = baseField, Datum = datum.Faces[0].ToNurbsSurface()});
+                return true;
+            }
+
+            Mesh[] parts = Mesh.CreateFromBrep(datum, MeshingParameters.Default);
+            if (parts == null || parts.Length == 0) return false;
+
+            Mesh joined = new Mesh();
+            foreach (Mesh part in parts)
+                joined.Append(part);
+
+            target.Elements.Add(new Field_Project_Mesh(abs) {BaseField = baseField, Datum = joined});
+            return true;
         }
 
         protected override Bitmap Icon => Resources.f_Projection;
